Simplify how the deploy-languages grid control handles its exclusion list. Today each excluded locale ID is held twice in a lookup that outlives the one call needing it, the default language's checkbox is set and then overwritten, unchecked rows are found by comparing text, and grid cells are addressed by bare numbers. That makes a small piece of logic hard to follow and easy to break. The grid contents, the locked default language and the resulting comma-separated list should stay as they are. One difference is wanted: a locale ID repeated in the incoming string should count once instead of raising an exception.

The control has two jobs: turn an exclusion string into checkboxes, and turn cleared checkboxes back into an exclusion string. Both are simple, yet the present code spreads the first over a field, SetData and the helper, and builds the second by hand with a trailing comma that then has to be trimmed. I want each direction to read as one short step, while the rows and the returned text stay the same.

The clearest symptom is _languagesNotToDeployDictionary. Its own comment says that keys and values hold the same text and that only the keys are looked up. That is a set written as a dictionary. It is also a field, although SetData recreates it on every call and the helper uses it at once. Because it is a field, the helper starts with a null check that SetData has already made pointless.

So the lookup becomes a HashSet of strings local to SetData, handed to the helper as an argument. With the lookup passed in, the field and its null check have no purpose left. The helper's second parameter changes from the raw string to the collection, which is safe because the helper is private. Splitting moves into SetData, still with RemoveEmptyEntries, so stray commas are still ignored.

The alternative closest to the present code is to keep the dictionary but make it local, perhaps through ToDictionary. That would preserve the ArgumentException on a repeated ID, but it would also preserve the redundant value and a failure that serves nobody: an ID listed twice means the same as an ID listed once. A set expresses exactly that, so I accept this one difference deliberately, and the task asks for it.

Take the string "1031,1031" with a non-default language 1031. Under the present lines the second Add throws an ArgumentException before any row reaches the grid. Under the new lines the set holds a single "1031", the row for 1031 appears with its box cleared, and reading the grid back gives "1031". The duplicate disappears on the way through, which is the natural normal form of the list.

Now take "1033,,1031," with 1033 as the default language, plus 1031 and 1036. Today the split yields "1033" and "1031"; the Deploy cell for 1033 is first set to false, then forced to true and locked, 1031 is cleared and 1036 is checked. Reading back gives "1031". With the new lines the rows end up in the same state and the result is again "1031", but the box for 1033 is computed as true straight away.

That overwrite is the second awkward spot. The rule is that a language is deployed if it is the default or is not excluded, and a single expression, IsDefault or not contained, says so. What remains under the IsDefault condition is only what is special to that row: the read-only flag and the asterisk. I keep that condition instead of assigning ReadOnly for every row, so ordinary rows are touched no more than they are now.

Reading back compares the cell's text with false.ToString(). The helper assigns a bool to every Deploy cell, and a plain two-state checkbox column writes bools when the user toggles it, so a cast to bool is the direct form. A null value would fail with a NullReferenceException either way. I still have to check that the column is not configured with three states or custom true and false values, since a cast would be stricter there than the text comparison.

For the output, string.Join over the unchecked rows' locale IDs replaces the StringBuilder and the trim. With 1033 and 1031 unchecked it gives "1033,1031", and with every box checked it gives an empty string, both matching the existing comments. Row order is preserved because Cast, Where and Select walk the grid's rows in sequence. The query needs System.Linq, and the StringBuilder was this method's only need for System.Text, so one import takes the place of the other.

The bare cell numbers go too. Cells 0 to 3 mean Deploy, Language, LocaleID and Default, and the control already has a column field for each, so indexing by the column's Index says which cell is meant. This relies on those columns being added to the grid before SetData runs, which the designer setup called at construction probably guarantees; I will confirm that and their order. Filling a row through a single positional Rows.Add call would be shorter, but it would bring the hidden dependence on column order back.

The dialog that hosts this control passes its project languages and exclusion string to SetData, calls ReadLanguagesNotToDeploy and then takes the result from the LanguagesNotToDeploy property. The public signatures therefore stay, and the read method must go on storing the value before returning it. I leave other behaviour alone as well: IDs are not trimmed, so an entry with a leading space still matches nothing, and a second SetData call still appends rows to those already in the grid.

A test should pin the round trip more than the internals. It should cover an empty string leaving every box checked and yielding an empty result, an excluded default language coming back checked, read-only and absent from the result, doubled and trailing commas being ignored, and several exclusions returning in row order. One more case should feed a repeated ID and expect it once in the output, since that is the only input whose outcome is meant to change. Checking that the property equals the returned value covers the way the dialog consumes it.

@@ -11,8 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Forms;
 using Solnolia.JVWorkspaceModel.ResourceManagement;
 
@@ -34,11 +34,6 @@
         #endregion
 
         #region Field variables
-        /// <summary>
-        /// Keys and values hold the same locale ID text, and only the keys are looked up; SetData
-        /// replaces the dictionary on each call.
-        /// </summary>
-        private Dictionary<string, string> _languagesNotToDeployDictionary;
         private IContainer components;
         private DataGridViewCheckBoxColumn Deploy;
         private DataGridViewTextBoxColumn Language;
@@ -60,68 +55,47 @@
 
         public void SetData(List<ResourceLanguage> projectLanguages, string strLanguagesNotToDeploy)
         {
-            _languagesNotToDeployDictionary = new Dictionary<string, string>();
-            AddLanguages2DataGridViewLanguagesToDeploy(projectLanguages, strLanguagesNotToDeploy);
+            // RemoveEmptyEntries keeps a trailing or doubled comma, as in "1033,,1031,", from
+            // producing empty entries; an ID that repeats, as in "1033,1033", counts once.
+            var languagesNotToDeploy = new HashSet<string>(
+                strLanguagesNotToDeploy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            AddLanguages2DataGridViewLanguagesToDeploy(projectLanguages, languagesNotToDeploy);
         }
         public string ReadLanguagesNotToDeploy()
         {
-            var tempLanguagesNotToDeploy = new StringBuilder();
-            foreach (DataGridViewRow row in m_DataGridViewLanguagesToDeploy.Rows)
-            {
-                // Every row's Deploy cell is set to a bool when the row is added, so a cleared box
-                // reads as the text "False".
-                if (row.Cells[0].Value.ToString().Equals(false.ToString()))
-                {
-                    // Cell 2 holds the LocaleId itself. For example, with 1033 and 1031 unchecked
-                    // the builder holds "1033,1031," and the trim below gives "1033,1031"; with
-                    // every box checked the result is an empty string.
-                    tempLanguagesNotToDeploy.Append(row.Cells[2].Value);
-                    tempLanguagesNotToDeploy.Append(',');
-                }
-            }
-
-            LanguagesNotToDeploy = tempLanguagesNotToDeploy.ToString();
-            LanguagesNotToDeploy = LanguagesNotToDeploy.TrimEnd(',');
+            // Every row's Deploy cell is set to a bool when the row is added, so its value can be
+            // cast directly.
+            var uncheckedLocaleIds = m_DataGridViewLanguagesToDeploy.Rows
+                .Cast<DataGridViewRow>()
+                .Where(row => !(bool)row.Cells[Deploy.Index].Value)
+                .Select(row => row.Cells[LocaleID.Index].Value);
+
+            // For example, 1033 and 1031 unchecked give "1033,1031"; with every box checked the
+            // result is an empty string.
+            LanguagesNotToDeploy = string.Join(",", uncheckedLocaleIds);
 
             return LanguagesNotToDeploy;
         }
 
         #region Helper methods
 
-        private void AddLanguages2DataGridViewLanguagesToDeploy(IEnumerable<ResourceLanguage> projectLanguages, string strLanguagesNotToDeploy)
-        {
-            // SetData creates the dictionary just before calling this method, so the check passes
-            // on that path.
-            if (_languagesNotToDeployDictionary == null)
-            {
-                return;
-            }
-            // RemoveEmptyEntries keeps a trailing or doubled comma, as in "1033,,1031,", from
-            // producing empty keys; an empty string yields no entries.
-            var csvProjectLanguages = strLanguagesNotToDeploy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var strLang in csvProjectLanguages)
-            {
-                // Dictionary.Add throws an ArgumentException when an ID repeats, as in
-                // "1033,1033".
-                _languagesNotToDeployDictionary.Add(strLang, strLang);
-            }
-
+        private void AddLanguages2DataGridViewLanguagesToDeploy(IEnumerable<ResourceLanguage> projectLanguages, ICollection<string> languagesNotToDeploy)
+        {
             foreach (var language in projectLanguages)
             {
-                var index = m_DataGridViewLanguagesToDeploy.Rows.Add();
+                var row = m_DataGridViewLanguagesToDeploy.Rows[m_DataGridViewLanguagesToDeploy.Rows.Add()];
                 // Formatting with the invariant culture gives plain digits, e.g. 1031 becomes
-                // "1031", so the key matches the text split from the string.
-                m_DataGridViewLanguagesToDeploy.Rows[index].Cells[0].Value = !_languagesNotToDeployDictionary.ContainsKey(language.LocaleId.ToString(CultureInfo.InvariantCulture));
-                m_DataGridViewLanguagesToDeploy.Rows[index].Cells[1].Value = language.Name + "; " + language.Code;
-                m_DataGridViewLanguagesToDeploy.Rows[index].Cells[2].Value = language.LocaleId;
+                // "1031", so the ID matches the text split from the string.
+                var localeId = language.LocaleId.ToString(CultureInfo.InvariantCulture);
+                // The default language is checked and locked even if it is listed as excluded, so
+                // its ID never appears in ReadLanguagesNotToDeploy's result.
+                row.Cells[Deploy.Index].Value = language.IsDefault || !languagesNotToDeploy.Contains(localeId);
+                row.Cells[Language.Index].Value = language.Name + "; " + language.Code;
+                row.Cells[LocaleID.Index].Value = language.LocaleId;
                 if (language.IsDefault)
                 {
-                    m_DataGridViewLanguagesToDeploy.Rows[index].Cells[3].Value = "*";
-                    // Forcing the box on and read-only overrides any exclusion listed for the
-                    // default language, so its ID never appears in ReadLanguagesNotToDeploy's
-                    // result.
-                    m_DataGridViewLanguagesToDeploy.Rows[index].Cells[0].Value = true;
-                    m_DataGridViewLanguagesToDeploy.Rows[index].Cells[0].ReadOnly = true;
+                    row.Cells[Default.Index].Value = "*";
+                    row.Cells[Deploy.Index].ReadOnly = true;
                 }
             }
         }
